The holiday checks pin down the movable holidays for 2024 only, plus Easter Monday 2025. An Easter date that is computed wrongly for other years, or a date that lands in the wrong month, would still pass. The faulty-day list is only checked around Christmas, so nothing shows that it skips Good Friday, Easter Monday, Ascension, Whit Monday or Corpus Christi. The break tests only start entries at a break's start, never strictly inside one, and never check what autoPause off does to a short entry. These gaps should be covered by tests.

The holiday test builds one dictionary from dates to expected names. For the movable holidays it only checks 2024, when Easter Sunday is on 31 March. The one exception is 21.4.2025, which checks that Easter Monday moves with the year. Every other movable name is checked against a single Easter date. Because of that, an Easter calculation that happens to be right for 2024 would pass unnoticed. The comment already states the offsets: Good Friday two days before, then 39, 49, 50 and 60 days after. So new expectations can come straight from those rules.

I want three more Easter dates, chosen to stretch the calculation. In 2016 Easter Sunday falls on 27 March. The movable dates then cross from March into April and from April into May. Good Friday is 25.3, Easter Monday 28.3, Ascension 5.5, Whit Sunday 15.5, Whit Monday 16.5 and Corpus Christi 26.5. In 2025 Easter is on 20 April, which gives 18.4, 29.5, 8.6, 9.6 and 19.6. In 2038 it is 25 April, the latest Easter can fall. That gives 23.4, 26.4, 3.6, 13.6, 14.6 and 24.6. A latest-possible Easter is the classic place where a hand-rolled Easter formula goes wrong, so that year is worth more than any ordinary one. I add the dates to the existing dictionary rather than writing a new loop. The assertion loop already parses "d.M.yyyy", so every new entry is checked the same way.

I also add 24.12.2024 and 31.12.2024 as empty strings. The faulty-day test already treats them as workdays, since they appear in its expected list. Saying it directly in the calendar test keeps both tests in agreement. If someone later adds Christmas Eve as a holiday, the failure will point at the calendar rather than only at the faulty-day list.

The faulty-day test calls InitDayList once, starting on 20 December 2024. It checks the first eight days, which skip 25 and 26 December, 1 and 6 January and the weekends. Whether the list also skips the movable holidays is never shown. That matters more than the fixed ones, because it depends on the list probably asking Holiday.GetFeiertag for each day rather than keeping its own table.

For the Easter case I start on Wednesday 27 March 2024. Since the list starts with the next workday, it must begin at Thursday 28 March. After that come Good Friday on the 29th, the weekend, and Easter Monday on 1 April, so the next day is 02.04.2024 and then 03.04.2024. For Whitsun I start on Wednesday 8 May 2024. Ascension is the next day, so the list begins at Friday 10 May. It runs 13 to 17 May, skips Whit Monday on 20 May and goes on with 21 and 22 May. Corpus Christi falls on Thursday 30 May, beyond the first eight. I check it with a DoesNotContain for 30.05.2024 and a Contains for 31.05.2024.

Each case gets a fresh DatabaseFaultyDays built with new User(), the way the test already builds one. That way I do not depend on whether a second InitDayList call clears the earlier list. The existing checks of the first object stay as they are. The new lists also run until a week before today. Any run after mid-2024 therefore holds all the dates I look at.

The break test's Pieces helper fills 4 March 2024 with a changed entry 7 and an unchanged entry 8, then formats GetChangedInputs. Its cases start at a break's start (12 and 9) or outside any break. The one entry wholly inside a break is 12 to 12.25, which also starts exactly at the break. The comment says a start inside a break moves to the break's end, but no case starts strictly inside one.

I add a start of 15.1 hours, which is 15:06, inside the 15:00 to 15:15 break. By the stated rule it gives only "7 15:15-16:00". I add 9.5 to 15.5, which starts outside any break, crosses the lunch break and ends after the last break. By the same rules seen in Pieces(7, 16) it gives "7 09:30-12:00", "-1 12:30-15:00" and "-1 15:15-15:30". I also add two entries wholly inside the short breaks, 9.05 to 9.2 and 15.05 to 15.2, which are 9:03 to 9:12 and 15:03 to 15:12. Each should leave nothing, the way 12 to 12.25 does. I state these as the documented behaviour and do not guess at anything the comment does not already claim. I also avoid ends that land exactly on a break's end, because the existing cases ending at 12.25 already settle that no piece follows.

With autoPause off, only Pieces(7, 16) is checked, and it comes back whole. The case most likely to go wrong when the setting is ignored in one branch is an entry inside a break. With pauses on, that entry disappears. With them off it must survive as "7 12:00-12:15". I also check 9.5 to 15.5, which with pauses off should stay "7 09:30-15:30". Both go inside the existing try block, so the finally still puts autoPause back to true.

As an example of what the new lines show: under the present test, an Easter routine that is off by one week only in late-April years passes every holiday assertion except the lone Easter Monday 2025 check. With the 2038 dates, Karfreitag on 23.4.2038 and Fronleichnam on 24.6.2038 fail at once. Likewise, a faulty-day list that used only the fixed holidays passes today. With the new Easter case it would yield "28.03.2024", "29.03.2024", "01.04.2024", and the Take(3) comparison fails.

The file's header comment lists what the tests cover, so I widen it to mention the several Easter dates, the movable holidays in the faulty-day calendar, and entries that start or end inside a break. I rewrap the following lines to keep the block tidy, and the wording about Settings.Default and the day stays the same. The holiday comment gains the three Easter dates and the note about 24 and 31 December. The new faulty-day and break cases each carry a short comment in the file's style saying what they expect and why.

Nothing outside the test file changes, and no existing assertion is loosened or removed. Every call the new lines make except Assert.DoesNotContain already appears in the file: Holiday.GetFeiertag through the existing loop, DatabaseFaultyDays with InitDayList and GetFaultyDays, the Pieces helper and the other xUnit Assert methods. No new import is needed.

@@ -1,10 +1,11 @@
 /*
  * Checks the client's rules, mostly without opening a window. It covers which categories an entry
  * may carry and how a day's status follows its entries and away flag. It also covers which
- * deletions are recorded for the server, the holiday and faulty-day calendars, and how changed
- * entries are cut at breaks. The last tests cover sending, login and reading when the server
- * refuses or cannot be reached. Tests that change Settings.Default, which is shared, put the
- * setting back in a finally block. Day is Monday, 4 March 2024.
+ * deletions are recorded for the server, the holiday calendar over several Easter dates, the
+ * faulty-day calendar around movable holidays, and how changed entries are cut at breaks,
+ * including entries that start or end inside one. The last tests cover sending, login and
+ * reading when the server refuses or cannot be reached. Tests that change Settings.Default,
+ * which is shared, put the setting back in a finally block. Day is Monday, 4 March 2024.
  */
 using TimerTaskClient.Entities;
 using TimerTaskClient.Klassen;
@@ -144,7 +145,10 @@
             // Easter Sunday 2024 fell on 31 March, and the movable dates follow from it. Good
             // Friday is two days before; Ascension is 39 days after, Whit Sunday 49, Whit Monday
             // 50 and Corpus Christi 60. 2 April checks that a plain day gives an empty string, and
-            // 21 April 2025 checks that Easter Monday moves with the year.
+            // 21 April 2025 checks that Easter Monday moves with the year. The same offsets are
+            // checked for 2016, when Easter Sunday fell on 27 March and the dates cross into April
+            // and May, for 2025 with Easter on 20 April, and for 2038 with Easter on 25 April, the
+            // latest date it can take. Christmas Eve and New Year's Eve are ordinary days.
             Dictionary<string, string> holidays = new Dictionary<string, string>()
             {
                 ["1.1.2024"] = "Neujahr", ["6.1.2024"] = "Heilige drei Könige", ["1.5.2024"] = "Tag der Arbeit",
@@ -153,6 +157,14 @@
                 ["29.3.2024"] = "Karfreitag", ["31.3.2024"] = "OsterSonntag", ["1.4.2024"] = "Ostermontag",
                 ["9.5.2024"] = "Christi Himmelfahrt", ["19.5.2024"] = "Pfingstsonntag", ["20.5.2024"] = "Pfingstmontag",
                 ["30.5.2024"] = "Fronleichnam", ["2.4.2024"] = "", ["21.4.2025"] = "Ostermontag",
+                ["25.3.2016"] = "Karfreitag", ["27.3.2016"] = "OsterSonntag", ["28.3.2016"] = "Ostermontag",
+                ["5.5.2016"] = "Christi Himmelfahrt", ["15.5.2016"] = "Pfingstsonntag", ["16.5.2016"] = "Pfingstmontag",
+                ["26.5.2016"] = "Fronleichnam",
+                ["18.4.2025"] = "Karfreitag", ["20.4.2025"] = "OsterSonntag", ["29.5.2025"] = "Christi Himmelfahrt",
+                ["8.6.2025"] = "Pfingstsonntag", ["9.6.2025"] = "Pfingstmontag", ["19.6.2025"] = "Fronleichnam",
+                ["23.4.2038"] = "Karfreitag", ["25.4.2038"] = "OsterSonntag", ["26.4.2038"] = "Ostermontag",
+                ["3.6.2038"] = "Christi Himmelfahrt", ["13.6.2038"] = "Pfingstsonntag", ["14.6.2038"] = "Pfingstmontag",
+                ["24.6.2038"] = "Fronleichnam", ["24.12.2024"] = "", ["31.12.2024"] = "",
             };
             foreach (KeyValuePair<string, string> holiday in holidays)
             {
@@ -186,6 +198,22 @@
             faultyDays.RemoveDay("24.12.2024");
             faultyDays.RemoveDay("25.12.2024");
             Assert.Equal(new[] { "23.12.2024", "27.12.2024" }, days.Take(2));
+
+            // A start on Wednesday 27 March 2024 gives Thursday 28 March and then skips Good
+            // Friday, the Easter weekend and Easter Monday, so 2 April follows.
+            DatabaseFaultyDays easterDays = new DatabaseFaultyDays(new User());
+            easterDays.InitDayList(new DateTime(2024, 3, 27));
+            Assert.Equal(new[] { "28.03.2024", "02.04.2024", "03.04.2024" }, easterDays.GetFaultyDays().Take(3));
+
+            // A start on Wednesday 8 May 2024 skips Ascension the next day and Whit Monday on
+            // 20 May. Corpus Christi on Thursday 30 May is skipped too, while the Friday after it
+            // is listed.
+            DatabaseFaultyDays whitsunDays = new DatabaseFaultyDays(new User());
+            whitsunDays.InitDayList(new DateTime(2024, 5, 8));
+            List<string> whitsunList = whitsunDays.GetFaultyDays();
+            Assert.Equal(new[] { "10.05.2024", "13.05.2024", "14.05.2024", "15.05.2024", "16.05.2024", "17.05.2024", "21.05.2024", "22.05.2024" }, whitsunList.Take(8));
+            Assert.DoesNotContain("30.05.2024", whitsunList);
+            Assert.Contains("31.05.2024", whitsunList);
         }
 
         [Fact]
@@ -220,12 +248,24 @@
             Assert.Equal(new[] { "7 12:30-15:00", "-1 15:15-16:00" }, Pieces(12, 16));
             Assert.Equal(new[] { "7 10:00-12:00" }, Pieces(10, 12.25));
             Assert.Equal(new[] { "7 13:00-14:00" }, Pieces(13, 14));
+            // A start strictly inside a break also moves to its end: 15.1 hours, which is 15:06,
+            // starts at 15:15. 9.5 to 15.5 crosses the lunch break and ends after the last one,
+            // giving three pieces. Entries wholly inside the morning or afternoon break, such as
+            // 9:03 to 9:12 and 15:03 to 15:12, leave no piece either.
+            Assert.Equal(new[] { "7 15:15-16:00" }, Pieces(15.1, 16));
+            Assert.Equal(new[] { "7 09:30-12:00", "-1 12:30-15:00", "-1 15:15-15:30" }, Pieces(9.5, 15.5));
+            Assert.Empty(Pieces(9.05, 9.2));
+            Assert.Empty(Pieces(15.05, 15.2));
 
             Settings.Default.autoPause = false;
             try
             {
                 // With autoPause off, the same 7 to 16 entry stays whole.
                 Assert.Equal(new[] { "7 07:00-16:00" }, Pieces(7, 16));
+                // An entry wholly inside a break is kept as it is, and one starting after the
+                // first break and ending after the last is not cut either.
+                Assert.Equal(new[] { "7 12:00-12:15" }, Pieces(12, 12.25));
+                Assert.Equal(new[] { "7 09:30-15:30" }, Pieces(9.5, 15.5));
             }
             finally
             {
